The Wykazub task handles one tableWykazUb row per run, but its code reads as though it walks through many. Run loops, RowLoadData carries an end-of-file flag that never changes, and its closing steps are written out twice. The year and KRST lookups, the identity reset and the field registration are repeated as well. A reader has to work through all this to learn that a single row is involved. Make the single-row behaviour plain and state each step once. Which row is picked, what each mode does to it, the bound values and the public members must stay as they are.

The thing that strikes me first is the mismatch between what this task does and how it is written. Run uses a for loop that counts RowNumber upward for as long as RowLoadData returns true, which is the usual form for a batch over many rows. The comment above that loop immediately says it runs at most once. When a comment has to contradict the statement beneath it, the statement is what should change.

The limit comes from RowLoadData. It declares IsEndOfFile as true and never assigns it again. When CurrentDataRow is anything other than -1, that value is copied into IsNextOfPrint, which is tested at once, so the branch always sets DisableKeys to false and returns false. The else branch gives IsNextOfPrint the value false, and nothing reads it afterwards. Two of the three local flags therefore decide nothing; the only real condition is whether CurrentDataRow is still -1.

The end of RowLoadData has a similar problem. Whether DataInitialize returns true or false, the method calls ResetDirty, sets DisableKeys to false and returns. The two paths differ only in the value returned, and that is exactly the value DataInitialize has just produced. Someone adding a step to the closing sequence would have to add it in two places, or in three if the early exit needs it too.

I reduce RowLoadData to one local, loaded, which starts as false. If CurrentDataRow equals -1, it takes the result of DataInitialize, then CurrentDataRow is set to RowNumber and ResetDirty is called, in the same order as today. After that, DisableKeys goes back to false and loaded is returned. A call made after the first load still skips both the data access and ResetDirty, just as the early exit does now.

With that in place, Run can ask for row 0 once, in an if rather than a for. Take delete mode with one matching row, assuming a fresh control starts with CurrentDataRow at -1, which the test against -1 strongly suggests. Today RowLoadData(0) returns true and leaves CurrentDataRow at 0, the body runs, and then RowLoadData(1) finds 0 instead of -1 and returns false. Under the new lines RowLoadData(0) returns true in the same way, the body runs once, and there is no second call.

The only thing that goes away there is the extra RowLoadData(1) call, which sets DisableKeys to true and straight back to false. The first call has already left it false, so the final state is the same. I do not expect that brief toggle to matter to anyone, though if the DisableKeys setter has side effects of its own, it is worth a quick check.

Now take update mode where nothing matches. At present HasRow(0) is false, so DataInitialize returns false, RowLoadData still sets CurrentDataRow to 0, calls ResetDirty and returns false, and the loop body never runs. Afterwards loaded is false, CurrentDataRow is still set to 0 and ResetDirty is still called, and the if in Run is skipped. Setting CurrentDataRow even after a failed load is easy to lose in a tidy-up, so I keep it unconditional inside the branch.

I considered removing the CurrentDataRow check from RowLoadData altogether, since Run would call it only once. I decide against it because the method is public and virtual, and a second call on the same control returns false today. Keeping the check preserves that answer and costs one condition. The comment beside it now gives the rule directly instead of explaining a fixed flag.

DataInitialize repeats itself in a smaller way. Both branches begin with tableWykazUb.ResetIdentity(), and the main path is nested under a negated test of IsCreateMode. I call ResetIdentity once at the top, let create mode blank Rok, KRST and S_Indeks and return true, and leave the reading path unindented below. The missing source and the missing row both lead to return false, so they share one condition; the null test comes first, and short-circuiting means HasRow is never called on a null source.

That does make ResetIdentity run just before IsCreateMode is read, rather than just after. ResetIdentity belongs to the table and IsCreateMode to the execution control, so the one probably has no influence on the other. The comment in that method also talks about the loop ending without running its body, which would no longer be true, so it now says that Run handles nothing. The description at the top of the file gets the same correction.

In InitDatabase the year expression, with its walk through parent.parent and its cast, is written twice, and so is the one for KRST. I read each into a decimal local and hold tableAMDokOperLink14 in a local as well. With a year of 2023 and a KRST of 5, RokMin and RokMax both receive PrepareRok of 2023 today, and KRSTMin and KRSTMax both receive PrepareKRST of 5. The same four values are bound afterwards, under the same names and in the same order.

I could go further and prepare each value once, passing the result to both the Min and the Max binding. I leave the Prepare calls separate because I would first have to confirm that their results can safely be shared between two parameters. Folding AddQuery and AddOption into one helper is also unattractive: NrInw goes through AddOption and the other two keys through AddQuery, and that difference should stay easy to see.

The constructors each call RegisterFields. I have the parameterless one chain to the other with null, which is the value parent already has in that case. Chaining in the opposite direction would look just as short, but it would build the FieldStack before parent is assigned. Since FieldStack receives this, it might look at that field, so I keep the assignment first. Wycofywanie obtains its instance through Provide and then calls Run, and neither signature changes.

A test should pin down the count and the closing state. With two matching rows in delete mode, only the first in sort order is removed; with none, nothing is written and CurrentDataRow still ends at 0; in create mode, one blank record is inserted. A second direct call to RowLoadData should return false and leave DisableKeys false. One point remains to be checked: a subclass that overrides RowLoadData to return true repeatedly would now get one pass. Probably there is none, since the class is written throughout for a single row.

@@ -2,10 +2,9 @@
  * Finds the tableWykazUb rows for the year in tablePrzekazywanie.RokS and the KRST in
  * tableAMDokOperLink14, both held by the program two parent links up, optionally narrowed by
  * NrInw, and applies the current execution mode to the first one. It follows the same path as
- * Skasuj_KASTRA: Run, then InitDatabase, then RowLoadData and DataInitialize for each pass. Its
- * control is created with 'D' rather than 'M', and each mode makes a single Insert, Update or
- * Delete call. The fixed end-of-file flag in RowLoadData again limits the loop to at most one
- * pass.
+ * Skasuj_KASTRA: Run, then InitDatabase, then RowLoadData and DataInitialize, but without a loop,
+ * since only one row is ever handled. Its control is created with 'D' rather than 'M', and each
+ * mode makes a single Insert, Update or Delete call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +30,8 @@
     public DataEngine DataSourcetableWykazUb;
     
 
-    public Wykazub()
+    public Wykazub() : this(null)
     {
-        RegisterFields();
     }
 
     public Wykazub(Wycofywanie parentControl)
@@ -80,12 +78,15 @@
         {
             // The year comes from tablePrzekazywanie.RokS.Rok, cast to decimal before PrepareRok,
             // as in Sezon.
-            DataSourcetableWykazUb.AddQuery("RokMin", tableWykazUb.PrepareRok((decimal)parent.parent.tablePrzekazywanie.RokS.Rok));
-            DataSourcetableWykazUb.AddQuery("RokMax", tableWykazUb.PrepareRok((decimal)parent.parent.tablePrzekazywanie.RokS.Rok));
-            DataSourcetableWykazUb.AddQuery("KRSTMin", tableWykazUb.PrepareKRST((decimal)parent.parent.tableAMDokOperLink14.KRST));
-            DataSourcetableWykazUb.AddQuery("KRSTMax", tableWykazUb.PrepareKRST((decimal)parent.parent.tableAMDokOperLink14.KRST));
-            DataSourcetableWykazUb.AddOption("NrInwMin", tableWykazUb.PrepareNrInw(parent.parent.tableAMDokOperLink14.NrInw));
-            DataSourcetableWykazUb.AddOption("NrInwMax", tableWykazUb.PrepareNrInw(parent.parent.tableAMDokOperLink14.NrInw));
+            decimal rok = (decimal)parent.parent.tablePrzekazywanie.RokS.Rok;
+            var link = parent.parent.tableAMDokOperLink14;
+            decimal krst = (decimal)link.KRST;
+            DataSourcetableWykazUb.AddQuery("RokMin", tableWykazUb.PrepareRok(rok));
+            DataSourcetableWykazUb.AddQuery("RokMax", tableWykazUb.PrepareRok(rok));
+            DataSourcetableWykazUb.AddQuery("KRSTMin", tableWykazUb.PrepareKRST(krst));
+            DataSourcetableWykazUb.AddQuery("KRSTMax", tableWykazUb.PrepareKRST(krst));
+            DataSourcetableWykazUb.AddOption("NrInwMin", tableWykazUb.PrepareNrInw(link.NrInw));
+            DataSourcetableWykazUb.AddOption("NrInwMax", tableWykazUb.PrepareNrInw(link.NrInw));
             DataSourcetableWykazUb.InitSource();
         }
     }
@@ -97,8 +98,8 @@
         executionControl = new ExecutionControl('D', true, true, true, true);
         FormStack.Stack.Add(executionControl);
         InitDatabase();
-        // The fixed end-of-file flag in RowLoadData means this loop runs at most once.
-        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+        // Only the first matching row is handled, so there is a single load and no loop.
+        if (RowLoadData(0))
         {
             if (executionControl.IsCreateMode)
             {
@@ -132,69 +133,42 @@
     public virtual bool RowLoadData(int RowNumber)
     {
         executionControl.DisableKeys = true;
-        bool IsNoToCache;
-        bool IsNextOfPrint;
-        // Fixed to true: once the first load has set CurrentDataRow to 0, the next call returns
-        // false.
-        bool IsEndOfFile = true;
-        if (executionControl.CurrentDataRow != -1)
+        bool loaded = false;
+        // Only one row is ever handled: once a load has moved CurrentDataRow off -1, any further
+        // call returns false.
+        if (executionControl.CurrentDataRow == -1)
         {
-            IsNextOfPrint = IsEndOfFile;
-            if (IsNextOfPrint)
-            {
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            loaded = DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+            ResetDirty();
         }
-        else
-        {
-            IsNextOfPrint = false;
-        }
-        IsNoToCache = DataInitialize(RowNumber);
-        executionControl.CurrentDataRow = RowNumber;
-        if (IsNoToCache)
-        {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-        }
-        ResetDirty();
         executionControl.DisableKeys = false;
-        return false;
+        return loaded;
     }
 
     bool DataInitialize(int RowNumber)
     {
-        // Outside create mode, a missing source or no row at RowNumber returns false, and the loop
-        // ends without running the body.
-        if (!executionControl.IsCreateMode)
+        tableWykazUb.ResetIdentity();
+        if (executionControl.IsCreateMode)
         {
-            tableWykazUb.ResetIdentity();
-            if (DataSourcetableWykazUb == null)
-            {
-                return false;
-            }
-            if (!DataSourcetableWykazUb.HasRow(RowNumber))
-            {
-                return false;
-            }
-            
-            System.Data.DataRowView selected;
-            selected = DataSourcetableWykazUb.ReadRow(RowNumber);
-            tableWykazUb.ReadIdentity(selected);
-            tableWykazUb.ReadRok(selected);
-            tableWykazUb.ReadKRST(selected);
-            tableWykazUb.ReadNrInw(selected);
-        }
-        else
-        {
-            tableWykazUb.ResetIdentity();
             // The key values here sit one level down (Rok.Rok, KRST.KRST, NrInw.S_Indeks);
             // blanking zeroes both numbers and empties S_Indeks before Insert stores the record.
             tableWykazUb.Rok.Rok = 0;
             tableWykazUb.KRST.KRST = 0;
             tableWykazUb.NrInw.S_Indeks = "";
+            return true;
         }
+        // Outside create mode, a missing source or no row at RowNumber returns false, and Run
+        // handles nothing.
+        if (DataSourcetableWykazUb == null || !DataSourcetableWykazUb.HasRow(RowNumber))
+        {
+            return false;
+        }
+        System.Data.DataRowView selected = DataSourcetableWykazUb.ReadRow(RowNumber);
+        tableWykazUb.ReadIdentity(selected);
+        tableWykazUb.ReadRok(selected);
+        tableWykazUb.ReadKRST(selected);
+        tableWykazUb.ReadNrInw(selected);
         
         return true;
     }
